When a data source member holds text with line breaks, such as an address or a multi-line remark, the filled document shows it on a single line. Word does not start a new line at a line-break character inside a text element; it renders it as a space. Report templates that put such a member into a paragraph therefore produce squashed output. Each line of the value should appear on its own line in the filled document, within the paragraph and formatting of the tag. Text before and after the tag should stay where it is, and single-line values should be filled exactly as today.

The filler walks every paragraph, joins the text of its `Text` elements, and finds `<<[Source.Member]>>` tags in the joined string. For each match it calls `Replace`, which maps the match back onto the text elements. The element that holds the tag's start gets the formatted value spliced in, and any later elements the tag spans lose their share of it. The value goes in exactly as `Format` returns it, as plain characters in `text.Text`. A string member that contains "\n" or "\r\n" therefore ends up as a newline inside a single `w:t`. Word treats that as whitespace, not as a line break. A two-line address becomes one line with a space in the middle.

The fix belongs where the value is inserted. A line break in WordprocessingML is a `Break` element inside the run, and further text after it lives in its own `Text` element. So when the value has several lines, the element that takes the value should get only the first line. After it in the same run come a `Break` and a new `Text` for each further line. The text that followed the tag inside the original element moves to the last of these new texts, so it still comes after the whole value. The elements that only lose part of the tag keep today's behaviour. I split on "\r\n", "\r" and "\n" with a generated regex, next to the existing `Tag()` one, so that values built on Windows or Unix both work. A single-line value gives a one-element split, and the original element ends up as `before + value + after`, exactly as now.

I considered doing this in `Format`, but `Format` only produces a string and cannot create elements. Another option is to split the paragraph into several paragraphs. That would change the paragraph count and could drag paragraph properties such as numbering onto lines that never had them. A break inside the run keeps the run's formatting on every line, which is what someone writing a template expects.

Putting the new elements into the tree does not disturb the matching. `texts` is a list snapshot taken before the matches are processed, and the matches run in reverse. A later tag's replacement can change or extend what comes after an earlier tag's position. Offsets up to an earlier match depend only on the elements before it, and on the leading part of the element it starts in, which stay in the snapshot untouched. Take one element "<<[A.x]>> <<[A.y]>>" where y is two lines. Handling y first leaves "<<[A.x]>> first" in the original element and puts "second" in a new element after a break. Handling x then still finds its tag at offset 0 of that original element.

Here is an example: "Dear <<[Customer.Address]>>, thanks" in one text element, with Address = "Main St 1\r\n1234 Town". Today the result is a single `w:t` holding "Dear Main St 1\r\n1234 Town, thanks", shown on one line. With the change, the run holds "Dear Main St 1", then a break, then "1234 Town, thanks". If Word had split the tag across three runs, the first run gets "Dear Main St 1", then a break, then "1234 Town", while ", thanks" stays where it was after the tag and the other two just lose their fragments of the tag, as today. A value that ends with a newline gives an empty last line, so a break followed by a text holding only the trailing part. That is the faithful rendering of that value. An empty or null value still leaves `before + after`.

All new `Text` elements get `SpaceProcessingModeValues.Preserve`, like the edited ones, so leading or trailing spaces in a line survive. `InsertAfterSelf` puts the elements right after the original text, in front of anything else the run contains, so the order within the run stays intact. The class comment should mention that line breaks are kept, and the comment in `Replace` still holds.

Tests should cover these cases. A single-line value must give byte-identical text to today. A "\n" value and a "\r\n" value must each produce one `Break` between two `Text` elements in the same run. Text after the tag must land on the last line. A multi-line value for a tag split across runs must leave the other runs without tag fragments. Two tags in one element, the later one multi-line, must both be filled correctly.

@@ -7,11 +7,15 @@
 namespace Lordetro.Em2s.Application.Reporting;
 
 // Fills every <<[Source.Member]>> tag of a docx with that member of the named data source, also where Word
-// split the tag across runs; a tag naming no known source or member stays as it is.
+// split the tag across runs; a tag naming no known source or member stays as it is. A value of several lines keeps
+// its line breaks.
 internal static partial class DocxTemplateFiller
 {
     [GeneratedRegex(@"<<\[(\w+)\.(\w+)\]>>")]
     private static partial Regex Tag();
+
+    [GeneratedRegex(@"\r\n|\r|\n")]
+    private static partial Regex LineBreak();
 
     public static byte[] Fill(byte[] template, IReadOnlyDictionary<string, object> sources)
     {
@@ -46,11 +50,33 @@
             if (start < end)
             {
                 // The run that holds the tag's start takes the value; the others lose their part of the tag.
-                text.Text = text.Text[..start] + (offset <= index ? value : "") + text.Text[end..];
-                text.Space = SpaceProcessingModeValues.Preserve;
+                if (offset <= index)
+                {
+                    Insert(text, text.Text[..start], value, text.Text[end..]);
+                }
+                else
+                {
+                    text.Text = text.Text[..start] + text.Text[end..];
+                    text.Space = SpaceProcessingModeValues.Preserve;
+                }
             }
 
             offset += textLength;
+        }
+    }
+
+    // Word does not break a line at a line-break character inside a text element, so each further line of the value
+    // goes after a break of its own in the same run; what followed the tag in this text element goes after the last line.
+    private static void Insert(Text text, string before, string value, string after)
+    {
+        var lines = LineBreak().Split(value);
+        text.Text = before + lines[0] + (lines.Length == 1 ? after : "");
+        text.Space = SpaceProcessingModeValues.Preserve;
+        OpenXmlElement last = text;
+        for (var i = 1; i < lines.Length; i++)
+        {
+            last = last.InsertAfterSelf(new Break());
+            last = last.InsertAfterSelf(new Text(lines[i] + (i == lines.Length - 1 ? after : "")) { Space = SpaceProcessingModeValues.Preserve });
         }
     }
 
